When a server answers with an HTTP error status, such as 404 or 503, the error response is never closed. A stream that keeps retrying a failing URI every second can therefore pile up open connections to that host. Error responses should be released as soon as the failure is known.

Open hands the request to GetResponse. For an error status, GetResponse throws a WebException, as the comment in the RunTransaction catch already says. That exception carries the server's response in its Response property. Neither caller touches it. RunTransaction logs ex.Message and moves on to the next URI. RunStream logs only in the first failed round and then, after a failed round, waits m_reconnectDelay (1000 ms) before trying again.

A successful response is closed by the callers' using blocks, but an error response is not. Its stream probably keeps the underlying connection counted against the host's limit until the garbage collector gets to it. Init raises that limit to at least 100, but a stream pointed at a URI that answers 503 makes a new attempt every second, forever. So the limit can fill up. Once it does, every request to that host, including transactions, waits in GGetResponse until m_connectTimeout runs out.

The fix belongs in Open, because it is the single place where GetResponse is called. Closing ex.Response in both catch sites would repeat the same lines, and any future caller of Open could forget to do the same. So I wrap the GetResponse call in a try/catch for WebException. If the exception has a response, I close it, then rethrow with a bare throw. That keeps the exception type, the message and the stack, so the logging and the retry or next-URI logic in both callers behave exactly as now.

Timeouts, aborts from Stop and DNS failures throw WebExceptions whose Response is null, so the null check is needed. The "Request removed" exception is thrown under the lock before the try, so it is not affected. The comment in RunTransaction's catch should also say that the error response is already released when the next URI is tried.

As an example, take a transaction with URIs [A, B] on the same host, where A answers 500. Today the 500 response stays open while B is requested. With the change it is closed first, and the log line "Request to A failed: ..." is unchanged. A test worth having: a stream against a local listener that always answers 500 keeps running for many rounds, and meanwhile a transaction to a working path on the same listener still completes with TransactionTerminatedEvent.

@@ -220,7 +220,21 @@
             }
             // Outside the lock because it can block until the timeout, and Stop must be able to
             // abort it meanwhile.
-            return (HttpWebResponse)webRequest.GetResponse();
+            try
+            {
+                return (HttpWebResponse)webRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // An error status comes with a response that holds its connection until closed;
+                // left open, streams retrying every second would use up the host's connection
+                // limit and later requests would wait until their timeout.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                throw;
+            }
         }
 
         private void RunTransaction(Request request)
@@ -246,7 +260,8 @@
                 catch (Exception ex)
                 {
                     // HTTP error statuses also land here, since GetResponse throws a WebException
-                    // for them; the next URI is tried.
+                    // for them; Open has already closed the error response, and the next URI is
+                    // tried.
                     Log("Request to " + uri + " failed: " + ex.Message);
                 }
             }
